Every music switch starts the new track at the relative position the old one had reached. That suits variants of one tune, but not unrelated tracks: a menu theme can open in the middle, and going back to an earlier track never picks up where it was left. Callers should be able to choose, per request, whether a track takes over the outgoing position, starts from its beginning, or continues from where it was last left, starting at the beginning if it has not been left before. Existing PlayMusic calls must behave as they do now, and asking for the track already playing should still do nothing.

PlayMusic has exactly one policy for where a new track begins. When the requested name is not already playing, it reads the normalized position of the current event, stops that event, and hands the same number to PlayMusicAtSpecificTime, which plays the new track and calls SetNormalizedTime on it. The summary says so too: leaving a track at 0.4 starts the next one at 40% of its length.

That is a sensible rule when two tracks are arrangements of the same piece, because the listener hears the tune carry on. It is a poor rule for tracks with nothing in common. A menu theme entered from a long gameplay track begins at an arbitrary point, and nothing in the signature lets a caller ask for anything else. The intro requests BackgroundMusicNormal and the vehicle sound helper passes a name of its own, so more than one part of the game goes through this single policy.

The second gap is about returning. The class remembers only an event id for the current track, and StopMusic sets that id back to -1. Once a track is stopped, its position survives only as the starting point of its successor. Suppose track A is left at 0.4 for track B, and B is left at 0.75 for A. Today B starts at 0.4 and A then restarts at 0.75, although the player last heard A at 0.4.

Three starting points cover what callers need: the outgoing track's position, the beginning, and the place where the requested track was last left. I prefer a small nested enum, MusicStartPoint, to a pair of booleans, since two flags would allow a combination that means nothing. I also prefer it to a raw float argument. A caller with a float would have to know positions it has no means of reading, and the resume case would turn into bookkeeping repeated in every caller.

The one-argument PlayMusic stays as its own method and forwards with OutgoingTrack. An optional parameter would satisfy ordinary source calls too, but it would change the method's signature, and anything bound to a method taking a single string, such as a button event set up in the editor, could stop matching. Whether such a binding exists I would still have to check. Keeping the method costs four lines and removes the question.

To resume a track I need its name as well as its id, because the id comes from Play and probably differs each time a track is started. So I keep curMusicName beside curMusicEventID. PlayMusicAtSpecificTime sets both and StopMusic clears both, which means they describe the same track at all times. Positions go into a dictionary keyed by track name, so it grows only with the number of distinct tracks that have been left, and that needs no eviction.

The order inside the switch matters. The outgoing position has to be read before StopMusic, as it already is, and it has to be stored before StopMusic clears the name. I also store it before choosing the start time. That covers a track that has finished and is asked for again by name: IsSoundPlaying is then probably false, the outgoing and the requested track are the same one, and the lookup should see the fresh value rather than the one from an earlier visit.

A finished track raises another question, namely what the player reports for it. If the normalized position is 1, resuming there would start the track at its very end and give silence or an immediate stop. If looping tracks count upwards past 1, a stored 2.3 would be out of range. Wrapping the stored value with Mathf.Repeat over a length of 1 handles both: 1 becomes 0 and 2.3 becomes roughly 0.3. I apply the wrap only to what is stored. The value passed on for OutgoingTrack is left as it is, because existing callers rely on that path.

Nothing is recorded when there is no current track. On the first request the event id is -1 and the name is null, so RememberPosition returns at once. The same check on the id helps if Play ever hands back -1 for a track it cannot start: the failed attempt does not overwrite a good position saved earlier. In the default mode the first request still passes on whatever GetNormalizeTime returns for -1, exactly as now.

With the new lines, the A and B example depends on what the caller asks for. Going from A at 0.4 to B with OutgoingTrack starts B at 0.4, as before, and stores 0.4 under A. Coming back from B at 0.75 with LastPosition stores 0.75 under B and starts A at 0.4. With Beginning, A starts at 0. With the one-argument call, A starts at 0.75, the same result as today. A track requested with LastPosition that has never been left is not in the dictionary and starts at 0.

Asking for the track that is already playing does nothing in any mode, Beginning included. I considered treating Beginning as a restart, but the present rule protects callers that request the same track on every scene entry, and an exception for one mode would make it harder to rely on. The summary of the new overload spells this out. Muting needs no change: the check on canPlayMusic still follows the start of the new track, so a track begun at any of the three points is muted when music is off.

Positions are stored on every switch, including those made through the one-argument call. Otherwise a track left by an old caller could not be resumed by a new one, and the result would depend on which overload had been used to leave it. They live in memory only, since a position carried over from an earlier session would mean little to the player. The header comment also needs a sentence, because handing over the playback position is now the default rather than the only behaviour.

A test would want a player whose reported position can be set. It should pin down that the one-argument call passes the outgoing position on unchanged, that Beginning gives 0, that A returns at 0.4 after B is left at 0.75, and that an unknown track resumed by name starts at 0. Two more cases are worth having: a track left at exactly 1 resumes at 0, and a request for the playing track neither stops nor starts anything in any mode.

@@ -3,19 +3,45 @@
  * position. Music and SFX settings from DPGameSettingsController either mute the current track or
  * set the flag read through CanPlaySFX. Initialise must run before PlayMusic: it registers the
  * singleton, initialises the player and applies the saved settings.
+ * Handing the playback position over to the next track is the default; MusicStartPoint lists the
+ * other places a track can start from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRATEREX.Base.GameSettings;
 using ZenvoRix;
 
 public class TkGlobalSoundManager : MonoBehaviour 
 {
+	/// <summary>
+	/// Where a track starts when PlayMusic switches to it.
+	/// </summary>
+	public enum MusicStartPoint
+	{
+		/// <summary>
+		/// At the normalized position the outgoing track had reached.
+		/// </summary>
+		OutgoingTrack,
+
+		/// <summary>
+		/// At the start of the track.
+		/// </summary>
+		Beginning,
+
+		/// <summary>
+		/// Where this track was when it was last left, or at its start if it never was.
+		/// </summary>
+		LastPosition
+	}
+
 	private	static	TkGlobalSoundManager	_instance;
 	public static	TkGlobalSoundManager	Instance		=> _instance;
 
     private	ZenvoRix.SoundPlayer musicPlayer;
 	
 	private	int curMusicEventID = -1;
+	private string curMusicName;
+	private readonly Dictionary<string, float> leftPositions = new Dictionary<string, float>();
 	private bool canPlayMusic = true;
 	private bool canPlaySFX = true;
 
@@ -69,15 +95,26 @@
 	/// </summary>
 	public void PlayMusic(string musicName)
 	{
-		float normalizeTime = 0;
-
+		PlayMusic(musicName, MusicStartPoint.OutgoingTrack);
+	}
+
+	/// <summary>
+	/// Same as above, but the caller chooses where the new track starts. Asking for the track
+	/// already playing does nothing here either, so Beginning does not restart it.
+	/// </summary>
+	public void PlayMusic(string musicName, MusicStartPoint startPoint)
+	{
 		if(!musicPlayer.IsSoundPlaying(musicName))
 		{
-			normalizeTime = _instance.GetNormalizeTime(curMusicEventID);
+			float outgoingTime = _instance.GetNormalizeTime(curMusicEventID);
+
+			// Stored before the lookup, so a finished track asked for again sees its latest position.
+			RememberPosition(outgoingTime);
+			float startTime = GetStartTime(musicName, startPoint, outgoingTime);
 
 			StopMusic();
 
-			PlayMusicAtSpecificTime(musicName, normalizeTime);
+			PlayMusicAtSpecificTime(musicName, startTime);
 
 			if(!canPlayMusic)
 			{
@@ -113,19 +150,50 @@
         return time;
     }
 
+	/// <summary>
+	/// Stores where the current track is being left. The value is wrapped into one track length, so
+	/// a track left at its very end resumes from its beginning.
+	/// </summary>
+	private	void RememberPosition(float time)
+	{
+		if(curMusicEventID == -1 || curMusicName == null)
+		{
+			return;
+		}
+
+		leftPositions[curMusicName] = Mathf.Repeat(time, 1f);
+	}
+
+	private	float GetStartTime(string musicName, MusicStartPoint startPoint, float outgoingTime)
+	{
+		switch(startPoint)
+		{
+			case MusicStartPoint.Beginning:
+				return 0f;
+			case MusicStartPoint.LastPosition:
+				float leftAt;
+				return leftPositions.TryGetValue(musicName, out leftAt) ? leftAt : 0f;
+			default:
+				return outgoingTime;
+		}
+	}
+
 	private	void PlayMusicAtSpecificTime(string musicName,float time)
 	{
         curMusicEventID = musicPlayer.Play(musicName);
+        curMusicName = musicName;
         musicPlayer.SetNormalizedTime(curMusicEventID, time);
 	}
 
 	/// <summary>
-	/// The id is reset to -1 so later mute calls refer to no track.
+	/// The id is reset to -1 so later mute calls refer to no track. The name is cleared with it, so
+	/// both always describe the same track.
 	/// </summary>
 	private	void StopMusic()
 	{
         musicPlayer.Stop(curMusicEventID, -1);
         curMusicEventID = -1;
+        curMusicName = null;
     }
 
 	private	void ToggleMuteOnCurrentMusic(bool on)
